The hero attribute detail panel shows most of its numbers lower than they really are. Eighteen of the attributes lose their fractional part on display, so an attack of 12.9 reads as 12, and a value that calculation leaves a hair under 115 reads as 114. Negative values are off the other way: -3.7 reads as -3. Players compare heroes by these figures, so each should be the whole number closest to the real value, with exact halves going away from zero. The violence percentage should keep its one-decimal display.

SetAttrDetailValue fills V1 to V18 with the same expression each time: it fetches a float through GetValue, casts it to int, and turns that into text. A C# cast from float to int discards the fraction instead of choosing the closest integer, and the comment above those lines says as much. The result is a systematic error: any positive value with a fractional part is displayed too low, by up to almost a whole point.

The error matters most when the fraction is only float noise. Ability values are floats, and if they come out of multipliers and bonuses, which is probably so for a hero's attributes, a total that is meant to be 115 can easily arrive as 114.99999. The cast turns that into 114, so the panel is a full point off for a value that is correct to five decimals. A player adding up bonuses by hand would take that for a calculation error, when only the display is wrong.

Concretely, an attack of 12.9 puts "12" in V1 at present and will put "13" there. A value of 114.99999 goes from "114" to "115". On the negative side, -3.7 reads "-3" now, which is closer to zero than the real value, and will read "-4". A value of 12.2 reads "12" both before and after, and a value that is already whole, such as 40, is unaffected.

Exact halves need a decision. The obvious Unity call, Mathf.RoundToInt, sends halves to the even neighbour, so 10.5 would give 10 while 11.5 gives 12. On a stat panel that looks arbitrary, since two heroes one point apart would appear two points apart. I prefer System.Math.Round with MidpointRounding.AwayFromZero, which gives 11 and 12, and gives -11 for -10.5. That is the rounding most people expect. It takes a double, and the float widens to that without losing anything.

Adding 0.5 before the existing cast is the other cheap option, but it is wrong for negatives: -3.7 plus 0.5 is -3.2, which casts to -3, the same wrong answer as today. Formatting the float with "F0" is tempting because the V19 line already uses "F1". However, float formatting can be limited to about seven significant digits on some runtimes, so a large hp such as 12345678 could lose its last digit. Going through an int keeps every digit the float actually holds, and it also means a small negative such as -0.4 prints as "0" and never as "-0".

Since eighteen lines share the rule, I want it in one place instead of repeating a longer expression eighteen times. A small helper, GetRoundedText, takes the ability type and the array, calls GetValue, rounds, and returns the string. Each label line then only says which ability it shows, and a later change to the rounding cannot miss one. I leave GetValue itself returning the raw float, because the violenceScale line multiplies its result by 100 and needs the fraction intact.

Lookup behaviour does not move. GetValue's summary says that the last matching entry wins, an absent type yields 0, and a null array throws at attrs.Length; the helper goes through the same call, so all of that carries over. An absent type still shows "0", since zero rounds to zero. Values beyond the range of int are no better handled than before, because the final conversion is still an unchecked cast, but such figures are not realistic for this panel.

V19 stays as it is. It already rounds through "F1" and shows 0.125 as "12.5%", so it does not suffer from the dropped fraction. Its comment, though, explains the line by contrast with truncation above it, which would become false. I reword it to contrast with whole-number rounding, replace the comment that describes the truncating cast, and have the summary at the top of the file mention how the results are shown.

The one effect someone might notice elsewhere is that this panel can now disagree by a point with another screen that still truncates the same attribute. Whether such a screen exists has to be checked, but matching a wrong figure is not a reason to keep it here. Only label text changes, so the ability values themselves are untouched.

A test should pass an array with a few fractional abilities and read the labels back. The cases worth pinning are 12.9 giving "13", 12.2 giving "12", 10.5 giving "11" to fix the midpoint rule, -3.7 giving "-4", and a missing type giving "0". One large whole value, such as 12345678, guards against a later switch to float formatting, and a violenceScale of 0.125 should still give "12.5%". It is also worth checking each label against its own ability with distinct values, because all eighteen assignments are rewritten and a swapped pair would be easy to overlook.

@@ -1,6 +1,7 @@
 /*
  * Fills a hero attribute detail panel: SetAttrDetailValue looks up each ability type in an array
- * of VALRORIO.Ability entries through GetValue and writes the result to its own label. Separate
+ * of VALRORIO.Ability entries through GetValue and writes the result to its own label, rounded to
+ * the nearest whole number except for violenceScale, which is a one-decimal percentage. Separate
  * setters write the attack range and the four bracketed percentages shown beside V15–V18. No state
  * is kept between calls, and each setter overwrites only its own labels, so the setters can run in
  * any order.
@@ -49,6 +50,16 @@
 	}
 
     /// <summary>
+    /// Text of an ability value rounded to the nearest whole number. Exact halves go away from
+    /// zero, so 10.5 shows as "11" and -10.5 as "-11".
+    /// </summary>
+    string GetRoundedText(VALRORIO.AbilityType t,VALRORIO.Ability[] attrs)
+    {
+        float v = GetValue(t, attrs);
+        return ((int)System.Math.Round(v, System.MidpointRounding.AwayFromZero)).ToString();
+    }
+
+    /// <summary>
     /// Scans the whole array rather than stopping at the first hit, so if a type appears more than
     /// once the last entry's value wins. A type that is absent, or an empty array, yields 0, and a
     /// null array throws at attrs.Length.
@@ -68,28 +79,27 @@
 
     void SetAttrDetailValue(VALRORIO.Ability[] attrs)
     {
-        // Casting to int truncates toward zero before formatting, so 12.9 shows as "12" and -3.7
-        // as "-3".
-        V1.text = ((int)GetValue(VALRORIO.AbilityType.attack, attrs)).ToString();
-        V2.text = ((int)GetValue(VALRORIO.AbilityType.ap, attrs)).ToString();
-        V3.text = ((int)GetValue(VALRORIO.AbilityType.realPhysical, attrs)).ToString();
-        V4.text = ((int)GetValue(VALRORIO.AbilityType.realMagic, attrs)).ToString();
-        V5.text = ((int)GetValue(VALRORIO.AbilityType.physicalArmor, attrs)).ToString();
-        V6.text = ((int)GetValue(VALRORIO.AbilityType.magicArmor, attrs)).ToString();
-        V7.text = ((int)GetValue(VALRORIO.AbilityType.damageFree, attrs)).ToString();
-        V8.text = ((int)GetValue(VALRORIO.AbilityType.hp, attrs)).ToString();
-        V9.text = ((int)GetValue(VALRORIO.AbilityType.autoHp, attrs)).ToString();
-        V10.text = ((int)GetValue(VALRORIO.AbilityType.killToHeal, attrs)).ToString();
-        V11.text = ((int)GetValue(VALRORIO.AbilityType.energy, attrs)).ToString();
-        V12.text = ((int)GetValue(VALRORIO.AbilityType.energyRestorePerSec, attrs)).ToString();
-        V13.text = ((int)GetValue(VALRORIO.AbilityType.energyRestorePerKill, attrs)).ToString();
-        V14.text = ((int)GetValue(VALRORIO.AbilityType.energyReduce, attrs)).ToString();
-        V15.text = ((int)GetValue(VALRORIO.AbilityType.shoot, attrs)).ToString();
-        V16.text = ((int)GetValue(VALRORIO.AbilityType.miss, attrs)).ToString();
-        V17.text = ((int)GetValue(VALRORIO.AbilityType.critical, attrs)).ToString();
-        V18.text = ((int)GetValue(VALRORIO.AbilityType.tenacity, attrs)).ToString();
-        // Unlike the lines above, violenceScale is not truncated: it is treated as a fraction,
-        // scaled by 100 and given one decimal, so 0.125 shows as "12.5%".
+        // These are shown as the nearest whole number, so 12.9 shows as "13" and -3.7 as "-4".
+        V1.text = GetRoundedText(VALRORIO.AbilityType.attack, attrs);
+        V2.text = GetRoundedText(VALRORIO.AbilityType.ap, attrs);
+        V3.text = GetRoundedText(VALRORIO.AbilityType.realPhysical, attrs);
+        V4.text = GetRoundedText(VALRORIO.AbilityType.realMagic, attrs);
+        V5.text = GetRoundedText(VALRORIO.AbilityType.physicalArmor, attrs);
+        V6.text = GetRoundedText(VALRORIO.AbilityType.magicArmor, attrs);
+        V7.text = GetRoundedText(VALRORIO.AbilityType.damageFree, attrs);
+        V8.text = GetRoundedText(VALRORIO.AbilityType.hp, attrs);
+        V9.text = GetRoundedText(VALRORIO.AbilityType.autoHp, attrs);
+        V10.text = GetRoundedText(VALRORIO.AbilityType.killToHeal, attrs);
+        V11.text = GetRoundedText(VALRORIO.AbilityType.energy, attrs);
+        V12.text = GetRoundedText(VALRORIO.AbilityType.energyRestorePerSec, attrs);
+        V13.text = GetRoundedText(VALRORIO.AbilityType.energyRestorePerKill, attrs);
+        V14.text = GetRoundedText(VALRORIO.AbilityType.energyReduce, attrs);
+        V15.text = GetRoundedText(VALRORIO.AbilityType.shoot, attrs);
+        V16.text = GetRoundedText(VALRORIO.AbilityType.miss, attrs);
+        V17.text = GetRoundedText(VALRORIO.AbilityType.critical, attrs);
+        V18.text = GetRoundedText(VALRORIO.AbilityType.tenacity, attrs);
+        // Unlike the lines above, violenceScale is not rounded to a whole number: it is treated as
+        // a fraction, scaled by 100 and given one decimal, so 0.125 shows as "12.5%".
         V19.text = (GetValue(VALRORIO.AbilityType.violenceScale, attrs)*100).ToString("F1")+"%";
     }
 
